The set holds the names our code recognises in one XML namespace, but it can only be used one name at a time. Nothing can say whether a given name belongs to the set, or which names in a piece of XML share the namespace without being among the twenty-four. Markup we do not understand is therefore easy to pass over in silence. Callers should be able to ask both questions here, for elements and attributes alike, with each unfamiliar name reported once in document order. The existing fields must keep their values.

The class publishes a namespace and twenty-four names inside it, and that is all it does. Every name is a separate static field, so a caller has to know in advance which one it wants. The header comment describes exactly that use: compare a field by reference, or pass it to an Element or Attribute query. Both go from a known name towards the XML. Nothing goes the other way, from a name found in the XML back to the set.

That direction matters because of how LINQ to XML queries behave. A lookup by name returns what matches and says nothing about the rest. If an element in this namespace has a local name outside the set, code built on these fields simply does not see it. The only present way to notice would be to write out a comparison against all twenty-four fields at the calling side, and that list would go stale as soon as the class gained a name.

I want two members. One answers whether a given name is in the set. The other takes an element, looks at it and everything beneath it, and returns the names that sit in this namespace but are not in the set. The first is the plain question; the second is what a reader of documents would actually need, since it separates foreign markup, which is none of our business, from markup in our own namespace that we fail to understand.

For the membership test I keep a private HashSet of XName filled in the static constructor. LINQ to XML atomizes its names, as the header already says, so a name parsed from a document and the field built here are the same object, and a set with the default comparer finds it. Reflection over the fields would avoid listing the names a second time, but it is a heavy way to read two dozen members, and it could break if members were renamed or trimmed. An explicit list is dull and clear. Its cost is that a future name must be added in two spots, so I leave a comment at the assignment saying so.

Position within the constructor is important. The set copies the references held by the fields at that moment, so it has to come after the last name is assigned. Placed earlier, it would collect nulls for the names still to come, and those names would then be reported as unknown. Putting it directly after Name24 settles that. It also leaves the existing assignments alone, so each field receives the value it receives today.

Take a root element named Name1 with a child called Namespace + "extra" that occurs twice, assuming "extra" is not one of the local names. With the present lines a caller can compare the root with Name1 and get true, but has no member to ask about the child. With the new ones, the membership test gives true for the root's name and false for the child's, and the search from the root returns a list with one entry, Namespace + "extra", although the element occurs twice.

Now give that root an attribute named plainly "id" and one named Namespace + "flag", again assuming "flag" is not in the set. An unprefixed attribute belongs to no namespace in XML, so unless this namespace were itself the empty one, "id" is left out, while the "flag" name is reported. It comes before "extra" in the list, because each element's attributes are examined before its descendants. I skip namespace declarations explicitly: LINQ to XML exposes them as attributes, but they only bind prefixes and are never vocabulary.

Reporting each name once, and not each occurrence, is deliberate. The question is which vocabulary we lack, and a repeated element would bury the answer. To keep first-seen order I collect into a list and check the list before adding. That check is linear, but it is reached only for names that are in the namespace and outside the set, so in ordinary documents the list should stay very short. A caller who wants the occurrences can still query the tree with the names it gets back.

Two smaller cases deserve a thought. A null name passed to the membership test gives false, because the set holds no null once it is filled after all the names. A null root fails on first use, as any call on a missing element would, and I add no special treatment for it. The search only reads the tree, so the document it is given is not altered.

The comments need care as well. The header says the values are computed the first time any field is read; once there are methods, calling one of them also triggers the constructor, so the wording should speak of any member. The constructor's summary argues that readonly fields cannot be reassigned. That remains true, but a readonly reference to a HashSet does not freeze its contents, so the summary should add that no member alters the set later. That is also what makes simultaneous reads from several threads safe.

A test should pin down that every one of the twenty-four fields passes the membership test, since a name left out of the list is the likeliest mistake. It should also cover a name from another namespace being ignored by the search, a repeated unfamiliar element giving one entry, an unfamiliar attribute being found, the order of results, and an element built purely from known names giving an empty list. None of those needs the text of any local name; the fields themselves plus an invented local name are enough.

@@ -1,10 +1,12 @@
 /*
  * Provides one XML namespace and twenty-four qualified names within it, all computed in the static
- * constructor the first time any field is read. Each name joins the namespace with a local-name
+ * constructor the first time any member is used. Each name joins the namespace with a local-name
  * string returned by pbwwgt.bsxpjy, so every name shares that one namespace. LINQ to XML atomizes
  * XName values, so callers can compare these fields by reference or pass them to Element and
- * Attribute queries without rebuilding them.
+ * Attribute queries without rebuilding them. IsKnown and FindUnknownNames work the other way
+ * round: they start from names met in a document and tell which of them this set does not cover.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -12,6 +14,9 @@
 	internal static class XmlNameSet3
 	{
 		public static readonly XNamespace Namespace;
+
+		// Every NameN field below, for lookups that start from a name found in a document.
+		private static readonly HashSet<XName> KnownNames;
 
 		public static readonly XName Name1;
 
@@ -63,7 +68,7 @@
 
 		/// <summary>
 		/// Runs once, before the first access to any static member; the fields are readonly, so
-		/// nothing can reassign them after this.
+		/// nothing can reassign them after this, and no member changes what KnownNames holds.
 		/// </summary>
 		static XmlNameSet3()
 		{
@@ -94,6 +99,54 @@
 			Name22 = Namespace + pbwwgt.bsxpjy(761150);
 			Name23 = Namespace + pbwwgt.bsxpjy(761137);
 			Name24 = Namespace + pbwwgt.bsxpjy(761159);
+			// Must come after the name assignments, whose values it copies. A name added to this
+			// class has to be listed here too, or it will be reported as unknown.
+			KnownNames = new HashSet<XName>
+			{
+				Name1, Name2, Name3, Name4, Name5, Name6,
+				Name7, Name8, Name9, Name10, Name11, Name12,
+				Name13, Name14, Name15, Name16, Name17, Name18,
+				Name19, Name20, Name21, Name22, Name23, Name24
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the name is one of the names in this set.
+		/// </summary>
+		public static bool IsKnown(XName name)
+		{
+			return KnownNames.Contains(name);
+		}
+
+		/// <summary>
+		/// Returns the element and attribute names at or below root that are in Namespace but not in
+		/// this set. Each name appears once, in the order it is first met; names from other
+		/// namespaces are ignored.
+		/// </summary>
+		public static IList<XName> FindUnknownNames(XElement root)
+		{
+			List<XName> unknown = new List<XName>();
+			foreach (XElement element in root.DescendantsAndSelf())
+			{
+				AddIfUnknown(element.Name, unknown);
+				foreach (XAttribute attribute in element.Attributes())
+				{
+					// Declarations only bind prefixes; they are not part of the vocabulary.
+					if (!attribute.IsNamespaceDeclaration)
+					{
+						AddIfUnknown(attribute.Name, unknown);
+					}
+				}
+			}
+			return unknown;
+		}
+
+		private static void AddIfUnknown(XName name, List<XName> unknown)
+		{
+			if (name.Namespace == Namespace && !IsKnown(name) && !unknown.Contains(name))
+			{
+				unknown.Add(name);
+			}
 		}
 	}
 }
